The plate list can only be narrowed by a piece of text today. Operators who want to see only the vehicles of one group, or only those seen during a shift or on a given day, have to scroll through every plate ever recorded and filter by eye. This gets worse as the table grows. The plate search should also accept an optional group and an optional period of last appearance, with both ends of the period included. There should also be a way to get the number of matching plates without loading them all. Existing searches by text must behave exactly as before.

`PlateMgr.GetPlates` builds a single `like` pattern from `search`, wrapping it in `%` on both sides. It passes that pattern twice to one fixed query, `text LIKE ? OR alphanumeric LIKE ?`, ordered by `lastAppear DESC`. Nothing else can narrow the result. Each `Plate` row carries a `group_id` and a `lastAppear`, and the search ignores both. So listing "the plates of group 3" or "what came through since this morning" means fetching everything and filtering in memory. Counting them means materialising a `Plate` for every row.

I want both filters in SQL, next to the text match, so the database does the work and the ordering stays where it is. The list form already calls `GetPlates(txt_search.Text)` with one argument, so the new criteria go in as optional parameters: `int? group_id = null`, `DateTime? from = null`, `DateTime? to = null`. A null means "don't filter on this". I use a nullable `group_id` rather than treating 0 as "any". A fresh `Plate` has `group_id` 0, so 0 may well be a real value meaning "no group yet", and a caller should be able to ask for exactly that.

The second part of the feature is a count with the same criteria. A form that shows how many plates match, or pages through them, should not pull full rows just to read `Count`. If the count builds its own WHERE clause, the two queries will drift apart the first time someone touches one of them. So a private helper builds the clause and collects the positional arguments in a `List<object>`, in the same order as the `?` markers. `GetPlates` and the new `CountPlates` both call it and pass `args.ToArray()` to `ExecuteQuery`. The existing calls hand `ExecuteQuery` one or two loose values, which suggests a `params object[]` parameter, so passing an array should bind the same way. That still has to be checked against the library.

I considered adding separate methods for "plates in group" and "plates seen between". That gives two more near-copies of the same SELECT, and it cannot combine a group with a period, which is exactly the shift-per-group view an operator wants. I also considered concatenating the values into the SQL. That throws away the parameter binding the file already relies on, and with it the consistent conversion of `DateTime`. All values therefore stay as parameters. Only fixed fragments like `" AND group_id = ?"` are appended to the clause string.

The text condition stays wrapped in parentheses as `(text LIKE ? OR alphanumeric LIKE ?)`. Without them, appending `AND group_id = ?` would bind to the alphanumeric branch only, and a text match from another group would slip through. With only `search`, the clause is the old condition in brackets and the arguments are the same two patterns. So `GetPlates("29B")` still runs with `"%29B%"`, `"%29B%"`, still sorts by `lastAppear DESC`, and returns the same list as before.

A filtered call shows the difference. Take `GetPlates("29B", 3, new DateTime(2024, 1, 1))`. Today it cannot be expressed at all. With the new parameters the clause becomes `(text LIKE ? OR alphanumeric LIKE ?) AND group_id = ? AND lastAppear >= ?`, with arguments `"%29B%"`, `"%29B%"`, `3` and midnight of 2024-01-01. A plate "29B-111.11" in group 3 last seen on 2024-01-02 is listed. The same plate in group 4, or last seen on 2023-12-31, is not. `CountPlates` with the same arguments returns 1 for that single plate and does not build a `Plate` object.

Both ends of the period are inclusive (`>=` and `<=`), and the doc comment says so. A caller passing a bare date as `to` gets that day's midnight. Plates seen later that day fall outside the range, so a form picking whole days should pass the end of the day. The comparison also relies on `lastAppear` being stored the same way the library binds a `DateTime` parameter. Since `Save` writes it through the same library, that is probably the case, but it needs verifying. For the count, `COUNT(*)` always yields exactly one row, so reading `Rows[0][0]` is safe even when nothing matches, and `Convert.ToInt32` copes with the 64-bit integer SQLite returns.

Nothing else in the file needs to change. `FindPlate` and `GetPlate` look up one exact row and are unaffected. `Plate.FromRow` still maps every column the `SELECT *` returns. The existing summary line of `GetPlates` stays true, and I extend it to describe the new filters rather than rewrite it.

A test should pin down four things. A text-only call returns the same plates in the same order as before. A group filter that combines with a text match in `text` excludes plates of other groups, which checks the parentheses. A period whose ends equal a plate's `lastAppear` still includes that plate. `CountPlates` agrees with `GetPlates(...).Count` for the same arguments, including zero.

@@ -54,6 +54,33 @@
             return table.Rows.Count == 0 ? null : Plate.FromRow(table.Rows[0]);
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by GetPlates and CountPlates and fills args with its values, in order.
+        /// </summary>
+        static string Filter(string search, int? group_id, DateTime? from, DateTime? to, List<object> args)
+        {
+            string like = "%" + (search ?? "") + "%";
+            string where = "(text LIKE ? OR alphanumeric LIKE ?)";
+            args.Add(like);
+            args.Add(like);
+            if (group_id.HasValue)
+            {
+                where += " AND group_id = ?";
+                args.Add(group_id.Value);
+            }
+            if (from.HasValue)
+            {
+                where += " AND lastAppear >= ?";
+                args.Add(from.Value);
+            }
+            if (to.HasValue)
+            {
+                where += " AND lastAppear <= ?";
+                args.Add(to.Value);
+            }
+            return where;
+        }
+
         public static Plate FindPlate(string alphanumeric)
         {
             return First(TGMTsqlite.GetInstance().ExecuteQuery("SELECT * FROM plates WHERE alphanumeric = ?", alphanumeric));
@@ -66,12 +93,25 @@
 
         /// <summary>
         /// The plates whose text or alphanumeric contains search, last seen first.
+        /// When given, only plates of group_id, or last seen between from and to (both included), are returned.
         /// </summary>
-        public static List<Plate> GetPlates(string search)
+        public static List<Plate> GetPlates(string search, int? group_id = null, DateTime? from = null, DateTime? to = null)
         {
-            string like = "%" + (search ?? "") + "%";
-            return TGMTsqlite.GetInstance().ExecuteQuery("SELECT * FROM plates WHERE text LIKE ? OR alphanumeric LIKE ? ORDER BY lastAppear DESC", like, like)
+            List<object> args = new List<object>();
+            string where = Filter(search, group_id, from, to, args);
+            return TGMTsqlite.GetInstance().ExecuteQuery("SELECT * FROM plates WHERE " + where + " ORDER BY lastAppear DESC", args.ToArray())
                 .Rows.Cast<DataRow>().Select(Plate.FromRow).ToList();
+        }
+
+        /// <summary>
+        /// The number of plates GetPlates returns for the same search and filters.
+        /// </summary>
+        public static int CountPlates(string search, int? group_id = null, DateTime? from = null, DateTime? to = null)
+        {
+            List<object> args = new List<object>();
+            string where = Filter(search, group_id, from, to, args);
+            DataTable table = TGMTsqlite.GetInstance().ExecuteQuery("SELECT COUNT(*) FROM plates WHERE " + where, args.ToArray());
+            return Convert.ToInt32(table.Rows[0][0]);
         }
     }
 }
